The budget line classes state several of their rules more than once. The rule that recovers a CLP price left in the UF field is written out separately for materials and for labor, with bare thresholds. The defaults for resource type, area, rounding mode and "no percentage override" are repeated as literals across the row classes. The slave link's copy lists every property by hand, so a new one can be forgotten. State each of these once, so that they cannot drift apart. Prices, default values, property names and copied links must stay exactly as they are.

The two fallback properties on CubicacionRow are one rule written twice. MatClpConFallback returns MatClp when it is positive, otherwise MatUf if that is above 1000, otherwise 0. MoClpConFallback has exactly the same shape over MoClp and MoUf, with 15 in place of 1000. Only the operands and the threshold differ, but a reader has to compare two nested conditionals to be sure of that, and anyone correcting the rule has to remember that there is a second copy.

The thresholds carry the real domain knowledge and they are bare numbers inside expressions. A material value of 1000 in a UF field is implausible as UF, so something larger is read as pesos; for labor the cut-off is far lower. The present comments explain this in prose next to each property, and the number then appears again in the code. I want the number to have a name and the branching to exist in one place.

The defaults have the same weakness in a milder form. CubicacionRow and CubicacionValorizacionRow both start MermaPctOverride and HerramientasPctOverride at -1m and RedondeoModo at "Ninguno". CubicacionRow and CubicacionRecursoRow both start Tipo at "MAT" and Area at "General". The meaning of -1 is explained only on CubicacionRow, so someone reading the valorization row meets an unexplained negative percentage. If one of these literals changed in one class and not in the other, nothing would complain: the compiler accepts any string or decimal there.

The third repetition is Clone on CubicacionEsclavoVinculo. It builds a new object and assigns six properties from themselves. Its comment promises that every field is copied, yet that promise holds only as long as each new property is also listed in the initializer. A forgotten one would silently come out with its default value in the copy. CubicacionService clones the link when it copies a row, so a gap there would surface as a copied line that computes differently from its source.

The solution I settle on is a small internal static class, CubicacionLineaReglas, holding the two thresholds, the shared default values and one ClpConFallback method that takes the CLP price, the UF-field value and the threshold. The row properties keep their names and types and simply pass their own operands. Clone hands the copying to MemberwiseClone, which by definition covers every field the class has.

The more ambitious alternative is a common base class for the rows, since they share price, override and rounding properties. I reject it because these rows are probably written to the project file through the JSON context, as PartidaApuVinculoRow is. Moving properties into a base type can change the order in which a serializer emits them, and that is a poor price for tidiness. For the same reason I add no instance property to any row: a new public getter could end up in saved data. Constants and a static method on a separate type carry no such risk.

I also considered a private helper inside CubicacionRow. That would serve the fallback but not the defaults, which three classes need, and I would end up with two homes for shared line rules. One internal type is enough. Keeping it internal means the assembly's public surface does not grow, and the type can still be opened later if the application layer wants the same names. CubicacionCompositionService has its own "General" for a blank area, for instance, and that literal stays where it is for now.

Taking material first, consider MatClp 0 and MatUf 25000. Today the first test fails, 25000 is above 1000, and the result is 25000. With the shared method clp is 0, so it goes on to compare uf with umbral, 25000 against 1000, and returns 25000. With MatClp 0 and MatUf 1.2 both forms give 0. With MatClp 500 and MatUf 2000 both give 500, because a positive CLP price always wins.

For labor, MoClp 0 and MoUf 20 gives 20 today, since 20 is above 15, and the shared method with a threshold of 15 also gives 20. MoUf 10 gives 0 in both. The pair shows why the threshold has to be an argument: a labor value of 20 judged by the material limit would become 0, and ChangeOrderMaterialVm, which takes MatClpConFallback for its material price, must in turn never see the labor limit applied.

The boundaries need care because both comparisons are strict. A MatUf of exactly 1000 or a MoUf of exactly 15 counts as 0 now, and uf > umbral keeps that. A zero or negative CLP price fails clp > 0m just as it fails the present test, so it still moves on to the UF value. The raw prices in MatClp and MoClp are not touched by any of this; only the two fallback getters go through the method.

For the defaults the values are carried over literally: -1m, "Ninguno", "General" and "MAT". They are constants used in property initializers, so there is no static initialization order to think about, and a freshly created row holds the same values as before. A row loaded from disk still has its initial values overwritten by whatever the data supplies. Renaming or improving any of these strings is deliberately out of scope, because other code probably compares against them.

MemberwiseClone is a shallow copy, so I checked whether that is equivalent here. The initializer already assigns each property straight across without copying anything deeper, so a shallow copy yields the same object contents: MaestroCodigo is an immutable string, four members are decimals, and TipoCalculo is probably an enum and is in any case assigned directly today. The class is sealed, so the runtime type of the copy cannot differ either. What would break the equivalence is a future property holding a mutable list, and I leave that warning in the comment on Clone.

The comments have to move with the logic. The full explanation of the fallback belongs on the shared method, while the row properties keep a short description and labor keeps its worked example with 20 and 10. The -1 meaning goes on the named constant, and the row keeps its remark that the value then comes from the parent. I would not claim the parent rule for the valorization row, because nothing beside its properties states it.

A test should pin the fallback at its edges for both kinds: a positive CLP price, a UF value just above the threshold, one exactly on it, and one below. It should also check that new CubicacionRow, CubicacionRecursoRow and CubicacionValorizacionRow instances have the literal defaults, written out in the test and not read from the constants, so that an accidental change of a constant fails. For Clone, setting all six properties to non-default values, comparing them, and then altering the copy to see the source unchanged covers the contract.

@@ -5,7 +5,7 @@
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string ItemId { get; set; } = "";
     public bool TipoManual { get; set; }
-    public string Tipo { get; set; } = "MAT";
+    public string Tipo { get; set; } = CubicacionLineaReglas.TipoMaterial;
     public string Codigo { get; set; } = "";
     public string Descripcion { get; set; } = "";
     public string Unidad { get; set; } = "";
@@ -16,17 +16,16 @@
     public decimal MatClp { get; set; }
     public decimal MoClp { get; set; }
     /// <summary>
-    /// When MatClp is empty, a MatUf above 1000 is taken as a CLP amount stored in the UF field;
-    /// smaller values count as 0.
+    /// Material price in CLP, recovering a CLP amount stored in MatUf when MatClp is empty.
     /// </summary>
     public decimal MatClpConFallback =>
-        MatClp > 0 ? MatClp : (MatUf > 1000m ? MatUf : 0m);
+        CubicacionLineaReglas.ClpConFallback(MatClp, MatUf, CubicacionLineaReglas.UmbralClpEnMatUf);
     /// <summary>
-    /// Same fallback for labor with a threshold of 15: MoUf 20 with MoClp 0 gives 20, MoUf 10 gives
-    /// 0.
+    /// Same rule for labor, with its own lower threshold: MoUf 20 with MoClp 0 gives 20, MoUf 10
+    /// gives 0.
     /// </summary>
     public decimal MoClpConFallback =>
-        MoClp > 0 ? MoClp : (MoUf > 15m ? MoUf : 0m);
+        CubicacionLineaReglas.ClpConFallback(MoClp, MoUf, CubicacionLineaReglas.UmbralClpEnMoUf);
     public decimal MatUf { get; set; }
     public decimal MoUf { get; set; }
     public decimal UfUnit => MatUf + MoUf;
@@ -62,13 +61,13 @@
     public string[] QtyExpressions { get; set; } = [];
     public string TotalExpression { get; set; } = "";
     /// <summary>
-    /// -1 means no override; the line then takes the value from its parent.
+    /// Without an override (SinOverridePct) the line takes the value from its parent.
     /// </summary>
-    public decimal MermaPctOverride { get; set; } = -1m;
-    public decimal HerramientasPctOverride { get; set; } = -1m;
-    public string RedondeoModo { get; set; } = "Ninguno";
+    public decimal MermaPctOverride { get; set; } = CubicacionLineaReglas.SinOverridePct;
+    public decimal HerramientasPctOverride { get; set; } = CubicacionLineaReglas.SinOverridePct;
+    public string RedondeoModo { get; set; } = CubicacionLineaReglas.RedondeoNinguno;
     public decimal RedondeoMultiplo { get; set; }
-    public string Area { get; set; } = "General";
+    public string Area { get; set; } = CubicacionLineaReglas.AreaGeneral;
     public string NotaInterna { get; set; } = "";
     public string Operacion { get; set; } = "";
     /// <summary>
@@ -89,16 +88,34 @@
 
     /// <summary>
     /// Copies every field, so the clone can be edited without touching the original link.
+    /// The copy is shallow: a property holding a mutable object would need its own copy here.
     /// </summary>
-    public CubicacionEsclavoVinculo Clone() => new()
+    public CubicacionEsclavoVinculo Clone() => (CubicacionEsclavoVinculo)MemberwiseClone();
+}
+
+/// <summary>Reglas y valores por defecto que comparten las líneas de cubicación.</summary>
+internal static class CubicacionLineaReglas
+{
+    /// <summary>A MatUf above this value is a CLP amount stored in the UF field.</summary>
+    public const decimal UmbralClpEnMatUf = 1000m;
+    /// <summary>A MoUf above this value is a CLP amount stored in the UF field.</summary>
+    public const decimal UmbralClpEnMoUf = 15m;
+    /// <summary>Value of a percentage override that is not set.</summary>
+    public const decimal SinOverridePct = -1m;
+
+    public const string TipoMaterial = "MAT";
+    public const string AreaGeneral = "General";
+    public const string RedondeoNinguno = "Ninguno";
+
+    /// <summary>
+    /// Returns the CLP price when it is positive. Otherwise a UF-field value strictly above the
+    /// threshold is taken as a CLP amount, and anything else counts as 0.
+    /// </summary>
+    public static decimal ClpConFallback(decimal clp, decimal uf, decimal umbral)
     {
-        MaestroCodigo = MaestroCodigo,
-        TipoCalculo = TipoCalculo,
-        Rendimiento = Rendimiento,
-        Factor = Factor,
-        Espaciamiento = Espaciamiento,
-        Minimo = Minimo
-    };
+        if (clp > 0m) return clp;
+        return uf > umbral ? uf : 0m;
+    }
 }
 
 /// <summary>Línea de costo reutilizable por partida (Materiales / Mano de Obra / Equipos / Gastos generales).</summary>
@@ -106,11 +123,11 @@
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string ItemId { get; set; } = "";
-    public string Tipo { get; set; } = "MAT"; // MAT|MO|EQ|GG
+    public string Tipo { get; set; } = CubicacionLineaReglas.TipoMaterial; // MAT|MO|EQ|GG
     public string Codigo { get; set; } = "";
     public string Descripcion { get; set; } = "";
     public string Unidad { get; set; } = "";
-    public string Area { get; set; } = "General";
+    public string Area { get; set; } = CubicacionLineaReglas.AreaGeneral;
     public int Orden { get; set; }
 }
 
@@ -144,9 +161,9 @@
     /// DateTime.Today is local-time date only, unlike the AppClock timestamps elsewhere.
     /// </summary>
     public DateTime FechaPrecio { get; set; } = DateTime.Today;
-    public decimal MermaPctOverride { get; set; } = -1m;
-    public decimal HerramientasPctOverride { get; set; } = -1m;
-    public string RedondeoModo { get; set; } = "Ninguno";
+    public decimal MermaPctOverride { get; set; } = CubicacionLineaReglas.SinOverridePct;
+    public decimal HerramientasPctOverride { get; set; } = CubicacionLineaReglas.SinOverridePct;
+    public string RedondeoModo { get; set; } = CubicacionLineaReglas.RedondeoNinguno;
     public decimal RedondeoMultiplo { get; set; }
     public string TotalExpression { get; set; } = "";
     /// <summary>
